Looking up a dictionary value and storing a fallback when the key is absent currently requires the caller to have the fallback ready beforehand, so the cost of building it is paid even when the key exists. Callers should be able to supply a way to produce the value from the key, used only when the key is absent. Existing calls must keep compiling and behaving as they do.

The present `GetOrAdd` with a third argument takes `V defaultValue` as a plain value. C# evaluates arguments before the call, so whatever expression the caller writes there runs in full before the dictionary is consulted. The parameter's comment says the value is added only if the key can't be found, which is right about storage but says nothing about the cost of building it. For a constant or a small object that hardly matters. For a value that is expensive to build, or whose construction has side effects, the caller pays on every lookup or has to write the lookup and insertion by hand, which is the very thing this helper is for.

Take a dictionary of lists in which "a" already maps to a list holding 1. Calling `GetOrAdd(map, "a", BuildList("a"))` runs `BuildList` even though the documented result is the list already stored, so the fresh one is wasted. With `GetOrAddLazy(map, "a", k => BuildList(k))`, `TryGetValue` succeeds, the stored list comes back and `BuildList` never runs. For an absent key "b", the factory is called once with "b", its result is added under "b", and that same instance is returned.

The obvious shape is another `GetOrAdd` overload taking a `Func<K, V>`, but that can break source that compiles today. A caller passing a literal `null` for a dictionary of strings would have two applicable candidates, one expecting a string and one expecting a delegate, with neither conversion better, and the compiler would reject the call as ambiguous. A dictionary whose values are themselves delegates would also make the two forms hard to tell apart when reading. A separate name, `GetOrAddLazy`, avoids both problems and leaves overload resolution for existing calls alone. I pass the key to the factory because the value usually depends on it, and this lets a method taking the key be handed over directly. `Func` needs the `System` namespace, so that import comes along. I also extend the `defaultValue` comment, since someone choosing between the two methods will look there first.

A few edge cases follow from doing the lookup, then the factory call, then `Add`. If the factory throws, the exception reaches the caller and this method stores nothing, so a later call tries again. If the factory returns null, that null is stored, and the next lookup counts as a hit without running the factory again. If the factory itself inserts the same key, a standard `Dictionary` throws from `Add`; I prefer that to silently overwriting an entry. The method makes no promise of atomicity across threads.

Tests should count factory invocations: zero for a present key, one for an absent key, and still one after a second lookup of that key. They should also check that the factory receives the requested key, that the returned instance is the stored one, and that a throwing factory leaves the dictionary without the key. A compile-time use of `GetOrAdd` with a literal `null` would guard the choice of a separate name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAREVIA.Framework.Core.Utility
@@ -59,7 +60,8 @@
         /// <typeparam name="V">Dictionary elements type.</typeparam>
         /// <param name="collection">Dictionary to be retreived value from.</param>
         /// <param name="key">The key of the element to get.</param>
-        /// <param name="defaultValue">The default value to be add to the collection if key can't be found.</param>
+        /// <param name="defaultValue">The default value to be add to the collection if key can't be found.
+        /// It is evaluated by the caller even when the key is found; use <see cref="GetOrAddLazy{K, V}"/> if it is expensive to build.</param>
         /// <returns>Value with specified key if any and default otherwise</returns>
         public static V GetOrAdd<K, V>(IDictionary<K, V> collection, K key, V defaultValue)
         {
@@ -76,6 +78,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Return value with specified key if any; otherwise build the value with the factory, store it in the collection and return it.
+        /// </summary>
+        /// <typeparam name="K">The type of the dictionary key.</typeparam>
+        /// <typeparam name="V">Dictionary elements type.</typeparam>
+        /// <param name="collection">Dictionary to be retreived value from.</param>
+        /// <param name="key">The key of the element to get.</param>
+        /// <param name="valueFactory">Builds the value from the key. It is not called when the key is found.</param>
+        /// <returns>Value stored in the collection with specified key</returns>
+        public static V GetOrAddLazy<K, V>(IDictionary<K, V> collection, K key, Func<K, V> valueFactory)
+        {
+            V res;
+
+            if (collection.TryGetValue(key, out res))
+            {
+                return res;
+            }
+
+            res = valueFactory(key);
+            collection.Add(key, res);
+
+            return res;
+        }
+
         #endregion
     }
 }
